Reading one tile block from the storage currently holds up every other use of the object. While a block is being loaded, threads that want a different block, even one already in memory, have to wait, and creating a block reports the modification while the shared state is still locked, which invites a deadlock with saving. A load should delay only the threads that need that same block, and each block should still be loaded only once. The size figures in the object's info should also describe a single state of the blocks when a save runs alongside.

GetBlock does three different jobs inside one lock on blocksLock: it finds the entry in the dictionary, it creates a missing one, and it evaluates entry.Block ??= LoadBlock(entry.Blob). The first two touch shared memory and are short. The third goes to the storage through ChildBlobs.Read, fills a temporary buffer and parses it with ReadBlock. All of that runs while the lock that guards every block is held, so the cost of one cold block is charged to everybody.

Take blockSizeBits of 5 and two threads. Thread A asks for level 10, x 100, y 40, which gives the key (10, 3, 1), and that block is not loaded yet. Thread B asks for level 10, x 0, y 0, key (10, 0, 0), whose block is already in memory. Under the present lines B stops at blocksLock until A has finished reading and parsing, although B needs nothing more than a dictionary lookup. With the new lines B takes blocksLock, finds a non-null Block and returns while A is still reading.

The second trouble is in the creation branch, which calls SetModified with blocksLock held. SetModified belongs to the base class and probably takes a lock of its own or passes the news on to the storage. Saving takes blocksLock as well, probably from inside whatever lock the base class holds at that time. Two threads taking those locks in opposite order can block each other for good. The storage read under blocksLock has the same shape, so both calls should leave the lock.

The rule I want is simple: blocksLock guards the dictionary and the three fields of an entry, and nobody loads from the storage while holding it. Loading then needs something else to stop two threads from reading the same block twice. That matters for more than wasted work. If both threads parsed their own copy and the later one replaced the earlier, a change made to the first copy would vanish, since the entry would keep only the second.

So each entry gets its own LoadLock. A thread that finds the entry without a block leaves blocksLock, takes the entry's LoadLock, and looks again under blocksLock. If another thread has finished the load in the meantime, it returns that instance. Otherwise it reads the blob, parses it, stores the result under blocksLock and returns it. Two threads that both ask for (10, 3, 1) therefore end up with the same object and one read, which is what they get today.

The order of the locks is fixed: LoadLock first, then blocksLock for a moment. The reverse never happens, because GetBlock has left blocksLock before it calls LoadBlock, and saving takes only blocksLock. I put that order in a comment on BlockEntry, since it is the one thing a later change could quietly break.

I considered letting threads load without any per-block lock and keeping whichever result is stored first. That also preserves a single instance, but several threads hitting the same cold block, which is natural when neighbouring tiles are fetched in parallel, would each read and decompress it. A Lazy in the entry is another candidate, yet in its usual mode it remembers an exception from the load. At present a failed read leaves Block null and the next request tries again, and I want to keep that.

Creation needs more care. It would be tempting to insert an empty entry and call CreateBlock afterwards under LoadLock as well, but such an entry would be marked Changed with no Block, and a save could pick it up in that state. CreateBlock therefore stays under blocksLock, so an entry that is changed always has its block when others first see it. One caller creates an array-like block and the other an empty dictionary, so this should remain cheap and involve no storage access.

Calling SetModified after the lock is released opens a small gap: a save can run between the insertion and the call. In that case the new block is already written, and the modification mark arrives afterwards, so the worst outcome is one more save than necessary. Nothing is lost. For an existing block the created flag stays false and SetModified is not called, exactly as now.

Saving could also be loosened, but I leave it under blocksLock from its first block to its last. Releasing the lock between blocks would allow a new block to appear after the changed ones were written, and the list of blocks would then contain one with nothing stored behind it. Avoiding that requires a snapshot and more care with the change marks, which is a different trade. A lookup can still wait for a running save, and I record the reason beside the lock so it does not look like an oversight.

A load and a save running together must not disturb each other. A block is marked changed either when it is created, with its Block set, or after a caller has obtained it and altered it, so an entry still being loaded is not among those written. Its Blob consequently stays the same for the length of the read. LoadBlock copies it to a local under blocksLock and hands that local to ChildBlobs.Read, in the same way as the present code hands over its parameter.

GetInfo has the opposite fault: it uses the lock too little. It copies the entries under blocksLock but then reads e.Blob in three separate sums without it, while a save may be replacing blobs. Suppose a block's blob goes from 4096 bytes uncompressed and 1500 stored to 8192 and 2900 between the sums. The present lines can report 4096 beside 2900, a pair that never existed. Copying the blobs themselves under the lock gives 4096 with 1500, or 8192 with 2900, but no mixture. The count of blocks is still the number of entries.

One consequence has to be checked outside these lines: different blocks can now be read at the same time, so ChildBlobs.Read, BufferHandler.CreateTemp and the ReadBlock overrides must tolerate parallel calls. They probably do, because tile data itself is most likely read from several threads and the overrides build a fresh object from their own reader. The signatures that subclasses use stay as they are, and so does the stored layout.

A test can use a subclass whose ReadBlock waits on a signal. While one thread is stuck loading a block, a second one should obtain an already loaded block, and a third should be able to create a new one. Two threads asking for the same cold block should receive the same instance with ReadBlock called once. A ReadBlock that throws the first time should be called again on the next request and then succeed. Finally, requesting a missing block without create should still return null and leave the object unmodified.

@@ -11,16 +11,29 @@
 /// 2^blockSizeBits x 2^blockSizeBits tiles of one level. Each block is one blob, read when first
 /// used; changed blocks are written on saving. The object's own data holds the data compression,
 /// the block size and where each block's blob lies.
+/// Blocks may be requested from several threads; reading one from the storage holds up only the
+/// threads that need that same block.
 /// </summary>
 public abstract class TileBlocksStoredObject<TBlock> : StoredObject where TBlock : class
 {
+    /// <summary>
+    /// Blob, Block and Changed are guarded by blocksLock; saving replaces the Blob of a changed block.
+    /// A changed entry always has its Block.
+    /// </summary>
     private sealed class BlockEntry
     {
+        /// <summary>
+        /// Held while the block is read from the storage, so that it is read only once.
+        /// Never to be taken with blocksLock held; the other way round is fine.
+        /// </summary>
+        public readonly object LoadLock = new();
+
         public Blob Blob = new();
         public TBlock? Block;
         public bool Changed;
     }
 
+    // guards the dictionary and the entries' fields; not to be held while loading a block
     private readonly object blocksLock = new();
     private readonly Dictionary<(int level, int bx, int by), BlockEntry> blocks = new();
     private int blockSizeBits;
@@ -71,19 +84,29 @@
         slot = (x & mask) + (y & mask) * BlockSize;
         var key = (level, x >> blockSizeBits, y >> blockSizeBits);
 
-        lock (blocksLock)
-        {
-            if (!blocks.TryGetValue(key, out var entry))
+        BlockEntry? entry;
+        TBlock? block;
+        var created = false;
+        lock (blocksLock)
+        {
+            if (!blocks.TryGetValue(key, out entry))
             {
                 if (!create)
                     return null;
+                // the block is set before others can see the entry, as saving relies on it
                 entry = new BlockEntry { Block = CreateBlock(), Changed = true };
                 blocks.Add(key, entry);
-                SetModified();
+                created = true;
             }
 
-            return entry.Block ??= LoadBlock(entry.Blob);
-        }
+            block = entry.Block;
+        }
+
+        // both calls leave this class, so they are made without blocksLock
+        if (created)
+            SetModified();
+
+        return block ?? LoadBlock(entry);
     }
 
     /// <summary>
@@ -113,12 +136,32 @@
         }
     }
 
-    private TBlock LoadBlock(Blob blob)
-    {
-        using var data = BufferHandler.CreateTemp<byte>();
-        ChildBlobs.Read(this, () => blob, data);
-        using var br = new BinaryReader(new FixedLengthMemoryStream(data.GetMemory()));
-        return ReadBlock(br);
+    /// <summary>
+    /// Reads the block of the entry from the storage, or returns the one another thread has read
+    /// in the meantime. Must be called without blocksLock.
+    /// </summary>
+    private TBlock LoadBlock(BlockEntry entry)
+    {
+        lock (entry.LoadLock)
+        {
+            Blob blob;
+            lock (blocksLock)
+            {
+                if (entry.Block != null)
+                    return entry.Block;
+                // stays valid during the read: only changed blocks get a new blob, and those are loaded
+                blob = entry.Blob;
+            }
+
+            using var data = BufferHandler.CreateTemp<byte>();
+            ChildBlobs.Read(this, () => blob, data);
+            using var br = new BinaryReader(new FixedLengthMemoryStream(data.GetMemory()));
+            var block = ReadBlock(br);
+
+            lock (blocksLock)
+                entry.Block = block;
+            return block;
+        }
     }
 
     protected override void ImportExtension()
@@ -148,6 +191,8 @@
 
             lock (blocksLock)
             {
+                // the lock is kept until the blocks are listed below, so that no block can be added
+                // after the changed ones are written and be listed without a stored blob
                 using var blockData = BufferHandler.CreateTemp<byte>();
                 foreach (var entry in blocks.Values.Where(e => e.Changed))
                 {
@@ -183,15 +228,16 @@
 
     protected StoredObjectInfo GetInfo(long blobCount, long uncompressedSize, long compressedSize, long actualCompressedSize)
     {
-        BlockEntry[] entries;
-        lock (blocksLock)
-            entries = blocks.Values.ToArray();
+        // the blobs themselves are copied, so that all sums describe the same state during a save
+        Blob[] blobs;
+        lock (blocksLock)
+            blobs = blocks.Values.Select(e => e.Blob).ToArray();
 
         return new StoredObjectInfo(Name, ObjectType.ToString(),
-            [1, entries.Length, blobCount],
-            [UncompressedLength, entries.Sum(e => (long)e.Blob.UncompressedLength), uncompressedSize],
+            [1, blobs.Length, blobCount],
+            [UncompressedLength, blobs.Sum(b => (long)b.UncompressedLength), uncompressedSize],
             [UsedCompression.ToString(), dataCompression.ToString(), dataCompression.ToString()],
-            [UsedCompressedLength, entries.Sum(e => (long)ChildBlobs.GetUsedSize(this, e.Blob)), compressedSize],
-            [CompressedLength, entries.Sum(e => (long)e.Blob.ActualLength), actualCompressedSize]);
+            [UsedCompressedLength, blobs.Sum(b => (long)ChildBlobs.GetUsedSize(this, b)), compressedSize],
+            [CompressedLength, blobs.Sum(b => (long)b.ActualLength), actualCompressedSize]);
     }
 }
